Life-threshold reactions on breakable scenery can only throw pieces and switch off one target. Designers cannot make crossing a threshold trigger anything else, such as a sound or a spawn. Let each reaction also run its own configured game actions, leaving existing setups unchanged.

A LifeChangeReaction today carries a LifeRatio, a list of bodies in toDestroy and one specificTargetIndexToDisable. Its summary says it fires once when the ratio drops below LifeRatio, throws those bodies and optionally disables a target. That is all a threshold can do. An object that should creak or drop something when half broken has no place to say so, because the only GameAction array near it, toDoOnHit on TargetAndActions, belongs to hits and not to thresholds.

I give the reaction its own GameAction array, toDoOnReaction, and run it at the end of the reaction. Reusing toDoOnHit would be the wrong fit, since those actions repeat on each hit while the target is Enabled, and a threshold should speak once. The actions receive this component, so a reaction needs no extra target. I put the loop after the index check and outside it, because a reaction that disables no target must still run its actions. Running last also means the pieces have probably been launched by then, which suits an action that looks at the object's state.

Take three SpecificTargets and a reaction with LifeRatio 0.5, index 1 and two actions wanted. When it fires at a ratio of 0.4, the present lines set Enabled to false on SpecificTargets[1] and offer nothing more; with the new loop both actions then run, in array order. With the default index of -1 the present check fails and no target changes; afterwards that is still so, but the actions run.

The array starts empty rather than null, so a reaction saved without it, or built in code, loops zero times and behaves as before. The summary has to mention the actions as well. A test should pin down that the actions run once on crossing and not on a later hit below the same ratio, that they run with index -1, and that an empty array changes nothing. Whether they fire again after a rebuild depends on Done being reset, which I still have to check.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Fires once when the life ratio drops below LifeRatio. It throws the listed bodies, which
-        /// must also appear in rigidbody2Ds to be found, and optionally disables one
-        /// SpecificTargets entry; -1 disables none.
+        /// must also appear in rigidbody2Ds to be found, optionally disables one SpecificTargets
+        /// entry (-1 disables none), and then runs its own actions.
         /// </summary>
         [System.Serializable]
         public class LifeChangeReaction
@@ -40,6 +40,11 @@
             public Rigidbody2D[] toDestroy;
             public bool Done { get; set; }
             public int specificTargetIndexToDisable =-1;
+            /// <summary>
+            /// Actions run once each time the reaction fires. They receive the DestroyableVisual
+            /// itself; an empty array runs nothing.
+            /// </summary>
+            public GameAction[] toDoOnReaction = new GameAction[0];
         }
 
         public TargetAndActions[] SpecificTargets;
@@ -231,6 +236,12 @@
                         {
                             SpecificTargets[lifeChangeReaction[i].specificTargetIndexToDisable].Enabled = false;
                         }
+
+                        // Runs last, and whether or not a target was disabled above.
+                        for (int j = 0; j < lifeChangeReaction[i].toDoOnReaction.Length; j++)
+                        {
+                            lifeChangeReaction[i].toDoOnReaction[j].Action(this);
+                        }
                     }
                 }
             }
